Removing a node from a child collection, or clearing that collection, wipes the node's Parent even when the node now belongs to a different parent. That node then looks like a root while its real parent still lists it. Parent must survive unless it refers to the collection's own node.

Remove calls `_nodes.Remove(node)`, ignores the result and then sets `node.Parent` to null whatever happened. Clear does the same for every node it enumerates. Both assume that the Parent link always refers to `_parent`, the node that owns this collection, but nothing in either method checks that. Passing Remove a child of some other node is enough to break the link.

The assumption can also fail for a node that really is in the list. Take a node n added under A and then added under B. The insert sets `node.Parent = _parent`, so n.Parent is B, and the check on insertion probably lets this through when A and B are in separate trees. A's list still holds n. Today, removing n from A's collection, or clearing it, leaves n.Parent null although B still lists n. With the new condition n.Parent is compared with A, does not match, and stays B. If n was only ever added under A, n.Parent is A, the comparison matches, and the link becomes null as it does now.

I considered clearing the link only when `_nodes.Remove(node)` returns true. That covers a node that was never in the list, but not n above, which is in A's list while its Parent is B. It also does nothing for Clear. Comparing the link with `_parent` handles both cases. I use `ReferenceEquals` because the question is whether it is the same owning node, not whether two nodes hold equal values. Detaching n from A at insertion time would be a larger change in behaviour, so I leave that alone.

The list operations themselves stay the same: Remove still takes the node out, and Clear still empties the list after the loop. Remove with a null node still fails on reading `node.Parent`, as it does today on setting it. Tests should pin down removal of another parent's child, removal and clearing on A after n has been added under B, and the ordinary case where Parent becomes null.

@@ -65,10 +65,18 @@
             node.Parent = _parent;
         }
 
+        /// <summary>
+        /// The Parent link is cleared only if it refers to the owner of this list. A node that
+        /// belongs to another parent keeps its link.
+        /// </summary>
         public void Remove(Node<T> node)
         {
             _nodes.Remove(node);
-            node.Parent = null;
+
+            if (ReferenceEquals(node.Parent, _parent))
+            {
+                node.Parent = null;
+            }
         }
 
         public bool Contains(Node<T> node)
@@ -81,8 +89,11 @@
             foreach (Node<T> node in this)
             {
                 // Links are cleared before the list is emptied, while the nodes can still be
-                // enumerated.
-                node.Parent = null;
+                // enumerated. A node that has since been given another parent keeps its link.
+                if (ReferenceEquals(node.Parent, _parent))
+                {
+                    node.Parent = null;
+                }
             }
             _nodes.Clear();
         }
